The four monotonic checks only accept lists whose elements are IComparable, and they always go by the elements' own ordering. A list of records that should be ordered by one field cannot be checked at all, and a list of strings cannot be checked under a chosen rule such as ordinal or case-insensitive order. Callers should be able to pass a comparer to any of the four checks, under the names they already use, and have it decide the order, whatever the element type. Calls without a comparer must keep working exactly as they do today.

Each check is documented as taking a list of IComparable elements, and the type parameter note says why: the element itself is used to compare the following value to the prior. The signature of isDecreasingStrictlyMonotonic carries that as a constraint, where T : System.IComparable. So the ordering is fixed by the element type, and the caller has no say in it.

That closes off two ordinary uses. The first is a type with no ordering of its own, such as a KeyValuePair<string, int>, where the caller knows perfectly well that the list should run by value. The second is a type whose own ordering is not the wanted one, strings being the obvious case. Somebody who sorts a list with a comparer and then wants to confirm the result needs the check to follow the same comparer, otherwise the two can disagree.

I want a second form of each check that takes an IComparer<T> after the list. IComparer<T> fits better than a bare delegate here, because it is the type List<T>.Sort accepts and the type StringComparer already provides for strings, so one object can serve for both sorting and checking. These forms drop the IComparable constraint altogether. If I kept it, the pair example would still be refused by the compiler and half the benefit would be gone.

An optional comparer parameter on the existing signatures would be shorter, but it is the wrong shape. The constraint would have to stay for the calls that rely on the element's own ordering, and changing a public signature breaks code already compiled against it. Routing the existing checks through Comparer<T>.Default is also tempting, but that may choose a type's generic comparison over the non-generic one the constraint names, and it has its own treatment of null elements. Separate forms leave the present behaviour alone, and since they differ in parameter count, a call with only a list still resolves to the check it uses today.

The four rules have to stay distinct. With the previous element passed first and the current one second, a positive answer breaks the increasing check and a negative one breaks the decreasing check. The strict variants also fail on zero. Take pairs ordered by a comparer on their values, with values 1, 2, 2, 3. Today that list does not compile against any of the checks. With the comparer, isIncreasingMonotonic sees negative, zero, negative and returns true, while isIncreasingStrictlyMonotonic stops at the zero and returns false.

Strings show the other half. For "apple", "Banana", "cherry", today's answer comes from whatever string's own comparison says, and the caller cannot alter it. With StringComparer.OrdinalIgnoreCase the increasing check returns true. With StringComparer.Ordinal it returns false, because a lower-case "a" sorts after an upper-case "B" and the very first pair is already a fall.

An empty or one-element list never reaches a comparison, so it returns true, which matches the rule already noted in isDecreasingStrictlyMonotonic. That remark speaks of the other three checks, a count that stops being right once there are more of them, so it should refer to the other checks in general. I also return as soon as a pair breaks the rule, since a comparer supplied by the caller may be costly and later pairs cannot change the answer. A null comparer fails with a NullReferenceException at the first comparison. I leave that as it is, because giving null a hidden meaning would blur the difference between the two forms.

Tests should run all four checks with a comparer over a rising list, a falling list and one with equal neighbours, because the strict and non-strict bounds are the easiest thing to get wrong. For instance 5, 3, 3 under Comparer<int>.Default must be decreasing but not strictly decreasing. A reversed comparer should swap the increasing and decreasing answers, an element type without IComparable should compile, and empty and single-element lists should return true everywhere.

@@ -39,6 +39,19 @@
             return result;
         }
 
+        /// <summary>Increasing Monotonic check ordered by the given comparer, so T need not be an IComparable.</summary>
+        public static bool isIncreasingMonotonic<T>(this List<T> list, IComparer<T> comparer)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (comparer.Compare(list[i - 1], list[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Decreasing Monotonic check that takes a list of type IComparable<T>
         /// This is an extension, which is why "this" is defined.
@@ -62,6 +75,19 @@
             }
             // An empty or one-element list is reported as decreasing.
             return result;
+        }
+
+        /// <summary>Decreasing Monotonic check ordered by the given comparer, so T need not be an IComparable.</summary>
+        public static bool isDecreasingMonotonic<T>(this List<T> list, IComparer<T> comparer)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (comparer.Compare(list[i - 1], list[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -90,6 +116,19 @@
             return result;
         }
 
+        /// <summary>Increasing Strictly Monotonic check ordered by the given comparer; equal neighbours fail.</summary>
+        public static bool isIncreasingStrictlyMonotonic<T>(this List<T> list, IComparer<T> comparer)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (comparer.Compare(list[i - 1], list[i]) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Decreasing Strictly Monotonic check that takes a list of type IComparable<T>
         /// This is an extension, which is why "this" is defined.
@@ -99,7 +138,7 @@
         /// <returns></returns>
         public static bool isDecreasingStrictlyMonotonic<T>(this List<T> list) where T : System.IComparable
         {
-            // An empty or one-element list returns true, as in the other three checks.
+            // An empty or one-element list returns true, as in the other checks.
             bool result = true;
             for (int i = 1; i < list.Count; i++)
             {
@@ -112,6 +151,19 @@
             }
             return result;
         }
+
+        /// <summary>Decreasing Strictly Monotonic check ordered by the given comparer; equal neighbours fail.</summary>
+        public static bool isDecreasingStrictlyMonotonic<T>(this List<T> list, IComparer<T> comparer)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (comparer.Compare(list[i - 1], list[i]) <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
